The hotkey commands say which command a key stands for, but not whether it makes sense to run that command again while the key stays down. Holding a key for volume, speed or tone should be able to keep stepping, while holding one for starting a transcription should not. Any code that wants to tell these apart has to keep its own list. Let the program ask this of a command itself: yes for next/previous index mark and verbal comment, volume, speed and tone up/down, undo and redo; no for everything else, including unknown numbers. Command names and values stay unchanged, and hotkey handling itself is not part of this.

CommandID is a set of names whose values are copied from OptionManagement.KeyboardCommand, so a number read from the keyboard settings casts straight to a member. That gives a command its identity and nothing more. VolumeUp and StartTranscription stand side by side as equals, although one is a small step a user wants to make many times in a row and the other starts a piece of work that should start once per key press.

The difference matters because a held key normally arrives as a stream of key-down events. Code that receives them either runs the command every time, which is wrong for StartTranscription, or only the first time, which is tiresome for VolumeUp. To choose per command it needs a list, and today each place that cares would have to write its own. The knowledge belongs with the command, so I want CommandEntity to answer the question.

First I have to settle which commands qualify. My rule is that one run makes one small step and a further run makes the next one. The up and down commands for volume, speed and tone fit plainly. So do NextIndexMark, PreviousIndexMark, NextVerbalComment and PreviousVerbalComment, since each run moves on by one mark or comment. Undo and Redo fit too, and people are used to holding those keys in editors.

The neighbours of those members show where the rule stops. JumpToTop and JumpToEnd reach their target in one go, so a second run adds nothing. FastForward and Rewind are the tempting ones, but they probably start a continuous movement and do not make a single step, so repeating them could restart or toggle the winding. I leave them out; if they turn out to step, marking them later is easy. DeleteInstructionComment stays out because a held key should not keep deleting.

For the form, the obvious candidate is a switch over CommandID in a method. It would work, but it is a second list away from the members, and someone adding a stepping command to the enum could easily miss it. I prefer a small attribute, Repeatable, placed on the member itself. The decision is then read on the line above the name, and the enum stays the only list. The attribute can be a private nested class, because only CommandEntity reads it and callers need only the answer.

Another way would be to encode the property in the number, as a flag bit. That is out of the question here: the values are shared with KeyboardCommand precisely so that a plain cast works in both directions, and they come from the settings. An attribute leaves every value alone. Adding second names for existing values is no better, since it would blur which name a value prints as.

The lookup, IsRepeatable, goes through the public static fields of CommandID, compares each field's value with the command asked about, and returns true when a matching field carries the mark. I compare by value and avoid turning the command into its name and fetching that field. The name route returns no field for a number that has no member and would need a special case, whereas the loop simply finds nothing and returns false. It also does not depend on which name is chosen should two members ever hold the same value; in that case one mark is enough for a yes.

The cost is a walk over a few dozen fields by reflection for each question. The question is asked at the pace of keyboard events, so I see no reason to build and keep a table for it. Only static public fields are wanted, because an enum type also has an instance field for its underlying value, and the binding flags exclude that one.

Take a setting number equal to KeyboardCommand.VolumeUp. Under the present lines it casts to CommandID.VolumeUp, and there the knowledge ends: nothing on the class says whether a held key may run it again. With the new method, IsRepeatable(CommandID.VolumeUp) returns true. The same question for CommandID.StartTranscription returns false, because that member has no mark. A cast number that matches no member also returns false, which is the safe side: an unknown command is never repeated.

Existing callers should notice nothing. GUIHotkeys.cs uses cases such as (uint)CommandEntity.CommandID.JumpToTop and (uint)CommandEntity.CommandID.DownLoadAll; an attribute on some members changes neither a name nor a constant, so those labels compile to the same numbers. The hotkey code will not behave differently until it asks the new question, and wiring that in is a separate step, where the way held keys arrive has to be checked. The header comment describes what this class offers, so it should mention the mark and the method.

A test should pin the whole set, not a sample: go through every CommandID value and check that exactly the twelve stepping commands return true. That catches both a lost mark and one put on the wrong line. I would add one case for a number outside the enum, expecting false and no exception, and name JumpToTop, FastForward and Rewind explicitly as false, since those are the ones someone is most likely to mark without thinking it through.

@@ -4,7 +4,12 @@
  * values are shared, a CommandID and a KeyboardCommand convert into each other with a plain cast
  * and no lookup table. A keyboard setting read as a number can therefore be cast straight to
  * CommandID.
+ * The commands that may run again while their key is held down carry the Repeatable mark, and
+ * CommandEntity.IsRepeatable tells whether a given command is one of them.
  */
+using System;
+using System.Reflection;
+
 namespace DSS.GUIControlLib
 {
 	/// <summary>
@@ -12,6 +17,16 @@
 	/// </summary>
 	public class CommandEntity
 	{
+		/// <summary>
+		/// Marks a CommandID member that may run again while its key is held down. It belongs on
+		/// commands where one run makes one small step and the next run makes the next step, not
+		/// on commands that start something or reach their target at once.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class RepeatableAttribute : Attribute
+		{
+		}
+
 		/// <summary>
 		/// コマンドID。キーボード設定のコマンドの名前（CfgUsKeyboardCommand.uiName）と同じ値です。
 		/// </summary>
@@ -25,17 +40,27 @@
 			Stop = OptionManagement.KeyboardCommand.Stop,
 			FastForward = OptionManagement.KeyboardCommand.FastForward,
 			Rewind = OptionManagement.KeyboardCommand.Rewind,
+			[Repeatable]
 			NextIndexMark = OptionManagement.KeyboardCommand.NextIndexMark,
+			[Repeatable]
 			PreviousIndexMark = OptionManagement.KeyboardCommand.PreviousIndexMark,
+			[Repeatable]
 			NextVerbalComment = OptionManagement.KeyboardCommand.NextVerbalComment,
+			[Repeatable]
 			PreviousVerbalComment = OptionManagement.KeyboardCommand.PreviousVerbalComment,
 			JumpToTop = OptionManagement.KeyboardCommand.JumpToTop,
 			JumpToEnd = OptionManagement.KeyboardCommand.JumpToEnd,
+			[Repeatable]
 			VolumeUp = OptionManagement.KeyboardCommand.VolumeUp,
+			[Repeatable]
 			VolumeDown = OptionManagement.KeyboardCommand.VolumeDown,
+			[Repeatable]
 			SpeedUp = OptionManagement.KeyboardCommand.SpeedUp,
+			[Repeatable]
 			SpeedDown = OptionManagement.KeyboardCommand.SpeedDown,
+			[Repeatable]
 			ToneUp = OptionManagement.KeyboardCommand.ToneUp,
+			[Repeatable]
 			ToneDown = OptionManagement.KeyboardCommand.ToneDown,
 			/// <summary>
 			/// Spelled NoiseCansellation here, it holds the value of
@@ -71,7 +96,9 @@
 			ChangeSavingFolder = OptionManagement.KeyboardCommand.ChangeSavingFolder,
 			SendNotSendDictation = OptionManagement.KeyboardCommand.SendNotsendFinishedDictation,
 			DeleteInstructionComment = OptionManagement.KeyboardCommand.DeleteInstructionComment,
+			[Repeatable]
 			Undo = OptionManagement.KeyboardCommand.Undo,
+			[Repeatable]
 			Redo = OptionManagement.KeyboardCommand.Redo,
 			/// <summary>
 			/// CancelDictation holds the value of the general KeyboardCommand.Cancel, so a Cancel
@@ -94,5 +121,27 @@
 			DownLoadAll = OptionManagement.KeyboardCommand.DownloadAll,
 			StartTranscription = OptionManagement.KeyboardCommand.StartTranscription,
 		}
+
+		/// <summary>
+		/// Tells whether a command may run again while its key is held down.
+		/// </summary>
+		/// <param name="commandID">The command, also when cast from a keyboard setting.</param>
+		/// <returns>
+		/// true if the command is marked Repeatable; false for every other command and for a
+		/// number that is no CommandID.
+		/// </returns>
+		public static bool IsRepeatable(CommandID commandID)
+		{
+			// Compared by value, so a number without a member simply matches nothing.
+			foreach (FieldInfo field in typeof(CommandID).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((CommandID)field.GetValue(null) == commandID
+					&& Attribute.IsDefined(field, typeof(RepeatableAttribute), false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
